Writing the temp-effect chunk grows its byte array one field at a time, so everything written so far is copied again for each field. The cost rises much faster than the number of effects. Each field's width is also added by hand to two separate counters, and a slip in either silently corrupts a record's length prefix. Writing should produce the chunk without that repeated copying, and the record layout should be stated once for both reading and writing. The bytes, the chunk size, what reading accepts and the public members must all stay exactly as they are.

Write starts from an empty byte array and reassigns it with the result of AppendByte or AppendBytes for every field. An array cannot grow, so each of those calls has to hand back a new array holding everything written so far plus the new bytes. The work is therefore proportional to the output multiplied by the number of fields, not to the output alone.

A small case shows the scale. One effect with one target and an applier goes through eleven appends: the prefix, four header fields, three target fields and three applier fields. The array passes through lengths 2, 3, 4, 6, 8, 9, 13, 15, 19, 21 and 25, which means 125 bytes are written to end up with 25. With forty such effects the result is 1000 bytes, while the sum over the intermediate arrays is 219500. Nothing breaks at that size, but the shape is wrong for a serializer whose output size can be known in advance.

The second awkwardness is the bookkeeping. After each append except the prefix's, offset and recordLength are both bumped by a literal width that has to match what was just appended. offset exists so that lengthOffset can point at the placeholder, and recordLength exists so that the placeholder can be patched at the end. If someone adds a field and forgets one of the two increments, the code still runs and the prefix lands in the wrong place or holds the wrong number.

The same widths turn up again in Read as bare numbers: 8 in the loop condition, 7 in the check before each target, 6 for the applier and weapon identifier, and 4 for InitialDuration. So the layout is described several times over, with nothing tying the descriptions together. I want one set of named sizes that Read uses for its bounds and Write uses for its measuring.

The plan is to measure first and fill afterwards. A record is a fixed header, a run of fixed-size targets and an optional block of fixed size, so its length follows from Targets.Length and from whether the applier block is present. Write works out every record length, sums them together with the prefixes, allocates the buffer once, and then copies each field to the current offset. The prefix can go out first with its real value, so the placeholder, lengthOffset and the final patch all disappear.

I consider collecting into a List of bytes instead, since that also avoids most of the copying. It would still need the placeholder and a patch afterwards, or a separate list for each record, so the fragile part would survive. A BinaryWriter over a memory stream is tempting too, but it always writes little-endian, while the present code goes through BitConverter and follows the machine's byte order, as the header comment says for both directions. I keep the BitConverter calls so that the stored bytes cannot shift on any platform.

The condition for the applier block now matters in two places: when measuring and when filling. If the two ever disagreed, the buffer would be too short or would end in stray zeros. So the test on Applier and WeaponIdentifier moves into HasApplierBlock, and both passes ask the same question. The rule itself is unchanged: either field being nonzero brings the full ten bytes, including InitialDuration.

The moving offset gets two small helpers, PutByte and PutBytes, which copy a value and advance by exactly the number of bytes copied. That removes the hand-written increments, because the width comes from the value itself. The old increments treat Duration, Target, WeaponIdentifier and TargetIdentifier as two bytes each, and Read fills them from ToUInt16, so they are probably ushort, which agrees with the named sizes. If one of them were ever widened without updating its size, the copy would run off the end of the last record and throw, or overrun a neighbour's space on the way there, which is easier to notice than a prefix that is quietly wrong.

Take the first example through both versions. Today recordLength climbs to 6 + 7 + 10 = 23 and is patched in at index 0 after the fields. With the new lines GetRecordLength returns 23, the buffer is allocated at 25 bytes, and the prefix 23 is the first thing copied. On a little-endian machine both begin with 0x17 0x00, followed by the count 1, and both give a Size of 25.

For an effect with two targets and both Applier and WeaponIdentifier at zero, the present code counts 6 + 14 = 20 and skips the applier fields. The new code measures the same 20, allocates 22 bytes if it is the only effect, and skips the same block. An empty TempEffects array gives a total of zero, so Data is an empty array and Size is 0, just as now.

The casts are worth keeping exactly as they stand. The target count is still cut down to one byte, so 300 targets still store a count of 44 while all 300 targets are written and counted in the length. The record length is still cast to ushort on its way into the prefix, and the measured length stays an int until then, so the buffer is sized from the full value and not from the truncated one. Whether oversized effects deserve a refusal is a separate question, and I don't want to mix it into this.

A null TempEffects or a null Targets still raises a NullReferenceException from Write. It now surfaces in the measuring loop, or just ahead of it for a null TempEffects, instead of the filling loop, before the buffer is allocated, which a caller cannot tell apart, since no partial chunk is ever returned. In Read only the spelling of the four bounds changes: PrefixSize plus HeaderSize is 8, TargetSize is 7, ApplierSize is 6 and InitialDurationSize is 4. The comparisons and their directions stay, so the same inputs are accepted and the same early exits are taken.

CharacterBlobInformation holds this class as a property and creates it with the parameterless constructor, and neither is affected because every new member is private. The header comment does need correcting, since it says prefixes are patched after the fields are appended. The remark about 6 + 7 + 10 = 23 moves to the measuring method, where the sum is now made. AppendByte and AppendBytes are no longer called from Write, but they are probably used by other chunk classes, so I leave them alone.

Tests should pin the bytes and not just a round trip, because a matching mistake in both directions would hide in a round trip. I would check a full expected array for one target with an applier, one effect without the block, an effect with no targets, and an empty array. Two effects of different shapes in one chunk matter most, since that is where a wrong length would shift the second record. A Read of a chunk whose applier block stops after the weapon identifier should still give InitialDuration 32, which guards the renamed bounds.

@@ -2,8 +2,8 @@
  * Converts a character blob's temp-effect chunk between its raw bytes and an array of TempEffect
  * objects. Read walks length-prefixed records and collects them into TempEffects. Each record has
  * a six-byte header, a run of seven-byte targets and an optional applier block. Write rebuilds the
- * same layout from TempEffects, patching each record's length prefix after that record's fields
- * are appended. Multi-byte values go through BitConverter, so they use the machine's byte order in
+ * same layout from TempEffects: it measures every record first, allocates the buffer once and then
+ * fills it in order. Multi-byte values go through BitConverter, so they use the machine's byte order in
  * both directions.
  */
 using System;
@@ -17,6 +17,19 @@
 {
     public class CharacterTempEffectsChunk : ICharacterChunkDto
     {
+        // Sizes in bytes of the parts of a stored record. Read checks its bounds against them and
+        // Write measures with them, so both directions share one description of the layout.
+        private const int PrefixSize = 2;
+        // Target count, effect type, duration and effect target.
+        private const int HeaderSize = 6;
+        // Target type, scale and target identifier.
+        private const int TargetSize = 7;
+        // Applier and weapon identifier.
+        private const int ApplierSize = 6;
+        // Follows the weapon identifier. Read accepts a record without it, while Write always
+        // includes it in the applier block.
+        private const int InitialDurationSize = 4;
+
         /// <summary>
         /// Write requires this array and each effect's Targets to be non-null, and emits the
         /// effects in array order.
@@ -40,7 +53,7 @@
             // Eight bytes are the two-byte length prefix plus the six-byte header (count, type,
             // duration, target), so the header reads below stay inside the buffer; a tail of one
             // to seven bytes is ignored.
-            while (offset + 8 <= buffer.Length)
+            while (offset + PrefixSize + HeaderSize <= buffer.Length)
             {
                 var effect = new TempEffect();
                 // The prefix rejects short records and tells where the record ends. The cursor
@@ -74,7 +87,7 @@
                 {
                     // This check is against the buffer end, not the record end, so a target may be
                     // read from bytes past what the prefix declared.
-                    if (buffer.Length - offset < 7)
+                    if (buffer.Length - offset < TargetSize)
                     {
                         return;
                     }
@@ -93,7 +106,7 @@
                 effect.Targets = list.ToArray();
                 // The applier block is optional. With fewer than six bytes left in the record, it
                 // ends after its targets and gets the default applier 0x3FF with weapon 0.
-                if (offset + 6 <= end)
+                if (offset + ApplierSize <= end)
                 {
                     effect.Applier = BitConverter.ToUInt32(buffer, offset);
                     offset += 4;
@@ -101,7 +114,7 @@
                     offset += 2;
                     // InitialDuration is read only when four bytes remain in the record, and
                     // otherwise defaults to 32.
-                    if (offset + 4 <= end)
+                    if (offset + InitialDurationSize <= end)
                     {
                         effect.InitialDuration = BitConverter.ToSingle(buffer, offset);
                         offset += 4;
@@ -127,9 +140,16 @@
 
         public CharacterChunk Write()
         {
-            // Each Append call's result is assigned back to buffer, so buffer always holds
-            // everything written so far.
-            byte[] buffer = new byte[0];
+            // The record lengths are settled before anything is written, so the buffer is
+            // allocated once at its final size and each field is copied straight into its place.
+            var recordLengths = new int[this.TempEffects.Length];
+            int totalLength = 0;
+            for (int e = 0; e < this.TempEffects.Length; e++)
+            {
+                recordLengths[e] = GetRecordLength(this.TempEffects[e]);
+                totalLength += PrefixSize + recordLengths[e];
+            }
+            byte[] buffer = new byte[totalLength];
 
             var tempEffectsChunk = new CharacterChunk()
             {
@@ -141,65 +161,31 @@
             for (int e = 0; e < this.TempEffects.Length; e++)
             {
                 var effect = this.TempEffects[e];
-                // Placeholder for the record length. lengthOffset remembers where it sits.
-                buffer = buffer.AppendBytes(BitConverter.GetBytes((UInt16)0x00));
-                // Offset tracks every append, so lengthOffset is the index of the placeholder's
-                // first byte.
-                var lengthOffset = offset;
-                // recordLength excludes the two prefix bytes, matching Read, which measures a
-                // record's end from after the prefix.
-                int recordLength = 0;
-                offset += 2;
+                PutBytes(buffer, ref offset, BitConverter.GetBytes((ushort)recordLengths[e]));
                 // The count is one byte, so Read can find all the targets only when an effect has
                 // at most 255 of them.
-                buffer = buffer.AppendByte((byte)effect.Targets.Length);
-                offset += 1;
-                recordLength += 1;
-                buffer = buffer.AppendByte(effect.Type);
-                offset += 1;
-                recordLength += 1;
-                buffer = buffer.AppendBytes(BitConverter.GetBytes(effect.Duration));
-                offset += 2;
-                recordLength += 2;
-                buffer = buffer.AppendBytes(BitConverter.GetBytes(effect.Target));
-                offset += 2;
-                recordLength += 2;
+                PutByte(buffer, ref offset, (byte)effect.Targets.Length);
+                PutByte(buffer, ref offset, effect.Type);
+                PutBytes(buffer, ref offset, BitConverter.GetBytes(effect.Duration));
+                PutBytes(buffer, ref offset, BitConverter.GetBytes(effect.Target));
 
                 for (int i = 0; i < effect.Targets.Length; i++)
                 {
                     var effectTarget = effect.Targets[i];
-                    buffer = buffer.AppendByte(effectTarget.Type);
-                    offset += 1;
-                    recordLength += 1;
-                    buffer = buffer.AppendBytes(BitConverter.GetBytes(effectTarget.Scale * 100f));
-                    offset += 4;
-                    recordLength += 4;
-                    buffer = buffer.AppendBytes(BitConverter.GetBytes(effectTarget.TargetIdentifier));
-                    offset += 2;
-                    recordLength += 2;
+                    PutByte(buffer, ref offset, effectTarget.Type);
+                    PutBytes(buffer, ref offset, BitConverter.GetBytes(effectTarget.Scale * 100f));
+                    PutBytes(buffer, ref offset, BitConverter.GetBytes(effectTarget.TargetIdentifier));
                 }
 
                 // When either field is nonzero, all ten bytes are written, including
                 // InitialDuration. An effect that Read gave the default Applier 0x3FF therefore
                 // gets the block on write, with InitialDuration 0.
-                if (effect.Applier != 0x0000000 || effect.WeaponIdentifier > 0)
-                {
-                    buffer = buffer.AppendBytes(BitConverter.GetBytes(effect.Applier));
-                    offset += 4;
-                    recordLength += 4;
-                    buffer = buffer.AppendBytes(BitConverter.GetBytes(effect.WeaponIdentifier));
-                    offset += 2;
-                    recordLength += 2;
-                    buffer = buffer.AppendBytes(BitConverter.GetBytes(effect.InitialDuration));
-                    offset += 4;
-                    recordLength += 4;
-                }
-
-                // For example, one target plus the applier block gives 6 + 7 + 10 = 23, written
-                // into the two placeholder bytes.
-                var buf = BitConverter.GetBytes((ushort)recordLength);
-                buffer[lengthOffset] = buf[0];
-                buffer[lengthOffset+1] = buf[1];
+                if (HasApplierBlock(effect))
+                {
+                    PutBytes(buffer, ref offset, BitConverter.GetBytes(effect.Applier));
+                    PutBytes(buffer, ref offset, BitConverter.GetBytes(effect.WeaponIdentifier));
+                    PutBytes(buffer, ref offset, BitConverter.GetBytes(effect.InitialDuration));
+                }
             }
 
             tempEffectsChunk.Data = buffer;
@@ -208,5 +194,39 @@
 
             return tempEffectsChunk;
         }
+
+        /// <summary>
+        /// Length of a record as its prefix states it. The two prefix bytes are not counted,
+        /// matching Read, which measures a record's end from after the prefix. For example, one
+        /// target plus the applier block gives 6 + 7 + 10 = 23.
+        /// </summary>
+        private static int GetRecordLength(TempEffect effect)
+        {
+            int length = HeaderSize + effect.Targets.Length * TargetSize;
+            if (HasApplierBlock(effect))
+            {
+                length += ApplierSize + InitialDurationSize;
+            }
+            return length;
+        }
+
+        // Asked both when measuring and when writing, so the two always agree on the block.
+        private static bool HasApplierBlock(TempEffect effect)
+        {
+            return effect.Applier != 0x0000000 || effect.WeaponIdentifier > 0;
+        }
+
+        // Both Put methods store at offset and move it past the bytes they stored.
+        private static void PutByte(byte[] buffer, ref int offset, byte value)
+        {
+            buffer[offset] = value;
+            offset += 1;
+        }
+
+        private static void PutBytes(byte[] buffer, ref int offset, byte[] value)
+        {
+            value.CopyTo(buffer, offset);
+            offset += value.Length;
+        }
     }
 }
